NapkinRingSolid can only mesh a plan as a whole: a fused plan always comes out as one body, and an unfused one as ring and plaque side in a single result. Someone who wants just the raised lettering, or just the ring, for printing in a second colour has no way to get it.

Please add a BuildParts call that takes a plan and the layer parts wanted and returns a checked result for those alone. An engraved plaque must count as one body, cavity layers included. A choice that yields no geometry should be refused as an argument error. Whole builds must stay as they are.

Build over a plan decides for itself what to mesh. When plan.Fused is true it makes one group holding Ring, Plaque, Cavity and Relief. Otherwise it makes two groups, Ring alone and the other three together. The loop then turns each group into physical slices, and everything that comes out ends up in one returned result. The caller has no say in the grouping, so a relief in a second colour cannot be separated from the plaque even in an unfused plan, and in a fused plan even the ring cannot be had alone.

The machinery for a narrower build is already there. PhysicalLayers takes the group as an argument, and the loop passes it whatever flags the groups array holds. Only the fixed list of groups stands in the way. So I let the caller supply a set of NapkinRingLayerParts, intersect the groups with it, and leave slicing, meshing and checking as they are. The selected parts therefore go through the same loop as a full build.

The alternative that suggests itself is to hand back one result per group instead of a joined one. That would help with an unfused ring and plaque, but it would still lump relief with plaque and would do nothing for a fused plan, where there is only one group. Another is to let callers use PhysicalLayers and mesh the slices themselves, but then each of them has to repeat the welding and checking that belongs here. A selection covers more cases with less code.

I give the method its own name, BuildParts, rather than another Build overload. With an overload taking the flags and an optional token, a call such as Build(plan, default) would fit both signatures, because default converts equally well to the enum and to CancellationToken, and it would stop compiling. The geometry cache calls Build(plan, token), and that call keeps its exact signature. Build becomes a one-line call to BuildParts with every part selected.

For that full selection the groups must come out as they do now. In the fused case the selection itself is the single group, and it holds the same four flags as before. In the unfused case the first group is the selection cut down to Ring and the second is the selection cut down to Plaque, Cavity and Relief, again the same two sets in the same order. The null check moves into BuildParts, whose parameter is also called plan, so a null plan still raises the same exception with the same parameter name.

Take a fused plan with a ring, a plaque and raised lettering. Today the only group is all four flags, and the lettering is part of one mesh with everything else. With BuildParts(plan, NapkinRingLayerParts.Relief) the single group is Relief, and only the lettering is sliced and meshed. For an unfused plan with the same argument, the ring group becomes None and is skipped, while the second group becomes Relief. The fused setting therefore does not affect what a request for one body selects. It matters only when ring and plaque side are both asked for.

Engraving needs care. Plaque and Cavity are separate flags, although to a user they are one object. Passing Plaque literally for an engraved plan would probably give only the slab below the lettering, and nothing at all where the engraving goes right through. So either flag selects both. A request for Cavity on an unfused plan becomes Plaque together with Cavity, the ring group is None and is skipped, and the whole engraved plaque comes back. Flags outside the four known ones are masked off first.

A selection can also match nothing: None, Relief on a plan without raised content, or a plaque that engraving has removed completely. In that case the parts list is empty, the branch for a single part does not apply, and execution would go on to the joining code with nothing to join. An empty result there would be easy to mistake for a good one, so I throw ArgumentOutOfRangeException, the type this file already uses for bad input. The check sits after the loop because only then is it certain that no slices came out, which covers a missing part and an empty region alike. It is skipped when every part is selected, so whole builds of unusual plans behave as before. If a selection is only partly present, the parts that exist are returned.

Ring and plaque taken separately from a fused plan are not trimmed against each other. They probably share volume where they meet, just as the two groups of an unfused plan would, so their volumes need not add up to the fused volume. I say in the documentation comment that nothing is cut away, because someone may otherwise expect the pieces to fit together exactly.

Tests should pin down that BuildParts with all four flags matches Build for a fused and an unfused plan, in mesh, problems and slice count. They should check that Relief alone spans only the heights above the plaque, that Plaque and Cavity give equal results on an engraved plan, and that None and an absent Relief both throw. One case with Plaque and Relief on a plan without relief should return the plaque alone.

@@ -5,8 +5,9 @@
  * between body heights, holding the union of the regions present at that span's midpoint. Build
  * turns the plan into physical slices for either one fused group or separate ring and plaque
  * groups, meshes each group, repairs T-junctions and then slivers, and checks it. When there is
- * more than one group, their meshes are concatenated into one result. The repair passes work on
- * triangles held as position tuples and emit an unindexed mesh.
+ * more than one group, their meshes are concatenated into one result. BuildParts does the same for
+ * chosen parts only, such as the relief alone. The repair passes work on triangles held as position
+ * tuples and emit an unindexed mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace TorviNia.Geometry.Templates.NapkinRing;
 
 /// <summary>
-/// Slices the tapered band into layers, welds the layer meshes and validates the resulting mesh.
+/// Slices the tapered band into layers, welds the layer meshes and validates the resulting mesh,
+/// either for the whole solid or for chosen parts of it.
 /// </summary>
 public static class NapkinRingSolid
 {
@@ -42,6 +44,16 @@
     /// Heights closer than this share one plane; the first height added is the one that is kept.
     /// </summary>
     private const double PlaneMerge = 1e-7;
+    /// <summary>
+    /// The plaque as one body: its solid layers and the layers that engraving cuts into.
+    /// </summary>
+    private const NapkinRingLayerParts PlaqueBody
+        = NapkinRingLayerParts.Plaque | NapkinRingLayerParts.Cavity;
+    /// <summary>
+    /// Every part that can be meshed; selecting all of them gives the whole solid.
+    /// </summary>
+    private const NapkinRingLayerParts AllParts
+        = NapkinRingLayerParts.Ring | PlaqueBody | NapkinRingLayerParts.Relief;
 
     public static NapkinRingSolidPlan Plan(NapkinRingSolidInput input)
     {
@@ -162,17 +174,35 @@
     /// and bore functions.
     /// </summary>
     public static NapkinRingSolidResult Build(NapkinRingSolidPlan plan, CancellationToken token = default)
+        => BuildParts(plan, AllParts, token);
+
+    /// <summary>
+    /// Meshes only the chosen parts of a plan, for example the relief alone for printing in a second
+    /// colour. Plaque and Cavity are one body, so either flag selects both. Chosen parts the plan
+    /// does not have are left out. Nothing is cut away where a chosen part meets one that is not
+    /// chosen, so separately built parts may overlap.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selection leaves out some part and yields no geometry for this plan.
+    /// </exception>
+    public static NapkinRingSolidResult BuildParts(
+        NapkinRingSolidPlan plan, NapkinRingLayerParts selection, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        // Fused meshes everything as one solid; otherwise the ring and the plaque side become
-        // separate meshes.
+        // Unknown flags are ignored; either plaque flag is widened to the whole plaque.
+        NapkinRingLayerParts wanted = selection & AllParts;
+        if ((wanted & PlaqueBody) != 0) wanted |= PlaqueBody;
+        // Fused meshes everything wanted as one solid; otherwise the ring and the plaque side
+        // become separate meshes.
         var groups = plan.Fused
-            ? new[] { NapkinRingLayerParts.Ring | NapkinRingLayerParts.Plaque | NapkinRingLayerParts.Cavity | NapkinRingLayerParts.Relief }
-            : new[] { NapkinRingLayerParts.Ring, NapkinRingLayerParts.Plaque | NapkinRingLayerParts.Cavity | NapkinRingLayerParts.Relief };
+            ? new[] { wanted }
+            : new[] { wanted & NapkinRingLayerParts.Ring, wanted & (PlaqueBody | NapkinRingLayerParts.Relief) };
         var parts = new List<HandStampSolidResult>();
         int slices = 0;
         foreach (var group in groups)
         {
+            // A group with none of its parts wanted has nothing to slice.
+            if (group == NapkinRingLayerParts.None) continue;
             var layers = PhysicalLayers(plan, group, token);
             if (layers.Count == 0) continue;
             slices += layers.Count;
@@ -187,6 +217,10 @@
                 sourceProblems.Add(solid.OpenEdges > 0 ? "mesh.open" : solid.DuplicateEdges > 0 ? "mesh.duplicate" : "mesh.volume");
             parts.Add(HandStampSolid.Check(solid.Mesh, sourceProblems, token));
         }
+        // A partial selection that meshes to nothing is refused, so that an empty result is not
+        // taken for a valid body.
+        if (parts.Count == 0 && wanted != AllParts)
+            throw new ArgumentOutOfRangeException(nameof(selection));
         // A single group passes through with only the slice count added.
         if (parts.Count == 1)
         {
